Many faces can be typed in more than one way, yet the emoticon collection only answers which face belongs to a given pattern. Nothing tells a caller which other patterns lead to the same face, so a picker or tooltip cannot show the user every way to type it without comparing all entries itself.

Let callers ask for all patterns of a face, starting either from one of its patterns or from the emoticon itself, in the order they are configured. Something unknown should give an empty result, and callers must not be able to alter the collection through the answer. Existing lookups stay as they are.

The collection is built around `_emoticons`, a dictionary from pattern to `Emoticon`. While loading, the loop runs `_emoticons.Add(epatterns[i], e)` for each pattern of a face, so every spelling becomes its own key and all of them share the one object `e`. That is the right shape for the question "what does this text mean", and it is the only question the structure answers directly.

What gets lost is the grouping. At the moment the loop finishes, `epatterns` holds exactly the set of spellings for one face, in configured order, and nothing there keeps it. Take a face whose patterns are `:)` and `:-)`. After loading, the dictionary has two entries pointing at the same object, and a caller holding `:-)` can get the emoticon but has no direct way to learn that `:)` works too. It would have to walk every entry and compare values.

I could leave the data alone and do that walk inside a new method, collecting each key whose value is the emoticon asked for. It needs no extra state, but the result order would then be the enumeration order of a `Dictionary`, which the framework does not promise. Order matters here, because the first configured spelling is the natural one to show first. Keeping the array that loading already has is simpler and gives a defined order.

So I add a second dictionary, `_patternGroups`, which maps each pattern to the whole list it belongs to. All patterns of a face share one list. I key it by pattern and not by `Emoticon`, because a dictionary keyed by the object would rest on how that type defines equality and hashing, which I would have to check first. String keys avoid the question and match how the rest of the collection is addressed.

The place of the new field is not a matter of taste. `_impsEmoticons` is a static field whose initializer runs the constructor, and static initializers run in textual order. If `_patternGroups` stood below it, the dictionary would still be null while the faces are being loaded, and the type would fail to initialise. It therefore goes right beside `_emoticons`, above the instance, with a comment saying why, so that nobody tidies it downwards later.

Two entry points seem worthwhile. `GetPatterns(string key)` serves code that has a piece of typed text. `GetPatterns(Emoticon emoticon)` serves code that draws faces and probably holds the object, not a string. The second finds the first entry holding that very instance, by reference, and hands its key to the first, so both give the same list. It is a linear search, which is acceptable for something asked once per tooltip or when a picker is filled.

With the face above, `GetPatterns(":-)")` returns `:)` then `:-)`, and so does `GetPatterns(":)")`, as does passing the emoticon they share. A string that is no pattern, say `zzz`, gives an empty list, so a caller can loop over the answer without testing it. A null emoticon also gives an empty list, since no entry holds null, whereas a null string raises the dictionary's usual `ArgumentNullException`. An emoticon object built elsewhere, even with the same picture, is not part of the collection and yields nothing.

The shared list has to be protected, because every pattern of a face refers to the same one. Returning the raw array would let one caller overwrite a spelling for everybody. `Array.AsReadOnly` wraps it without copying, and the return type is `IList<string>`, so no further import is required. The empty answer is a fresh zero-length array, which has nothing to overwrite.

Loading is not the only way in. `ResetEmotions` also calls `_emoticons.Add(pattern, emo)` for a single extra emoticon and then rebuilds the sorted keys. If only the loading loop recorded groups, that entry would resolve through the indexer and yet report no patterns at all, which is a contradiction a caller could run into. Both places therefore go through one small helper, `RegisterPatterns`, called after the dictionary has accepted the keys. A duplicate pattern is still rejected by the existing `Add` before the helper is reached, so no pattern can land in two groups.

The custom emotion manager checks shortcuts through `ContainsKey` and searches `SortedKeys`; neither sees any difference, because `_emoticons` receives the same entries as before. A test should pin down that each key in the collection appears in its own group, that every member of a group resolves to the same instance, that both overloads agree, that an unknown string and a null emoticon give an empty list, and that writing to a list for a known pattern throws `NotSupportedException`.

@@ -24,6 +24,12 @@
 		private static Dictionary<string, Emoticon> _emoticons = new Dictionary<string, Emoticon>();
 
 		/// <summary>
+		/// All patterns of an emoticon, by each of its patterns.
+		/// Must be declared before _impsEmoticons, whose constructor fills it.
+		/// </summary>
+		private static Dictionary<string, IList<string>> _patternGroups = new Dictionary<string, IList<string>>();
+
+		/// <summary>
 		/// 应用唯一实例
 		/// </summary>
 		private static ImpsEmoticons _impsEmoticons = new ImpsEmoticons();
@@ -53,6 +59,19 @@
 
 		#region Methods
 		#region Private Methods
+
+		/// <summary>
+		/// Records that the given patterns all stand for the same emoticon.
+		/// </summary>
+		/// <param name="patterns">The patterns of one emoticon, in configured order.</param>
+		private static void RegisterPatterns(string[] patterns)
+		{
+			IList<string> group = Array.AsReadOnly<string>(patterns);
+			foreach (string pattern in patterns)
+			{
+				_patternGroups.Add(pattern, group);
+			}
+		}
 
 		/// <summary>
 		/// 初始化表情
@@ -89,7 +108,44 @@
 					}
 					_emoticons.Add(epatterns[i], e);
 				}
-			}
+				RegisterPatterns(epatterns);
+			}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Gets all patterns that stand for the same emoticon as the given pattern.
+		/// </summary>
+		/// <param name="key">Any pattern of the emoticon.</param>
+		/// <returns>The patterns in configured order, or an empty list if the pattern does not exist.</returns>
+		public IList<string> GetPatterns(string key)
+		{
+			IList<string> group;
+			if (_patternGroups.TryGetValue(key, out group))
+			{
+				return group;
+			}
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Gets all patterns that stand for the given emoticon.
+		/// </summary>
+		/// <param name="emoticon">An emoticon instance of this collection.</param>
+		/// <returns>The patterns in configured order, or an empty list if the emoticon is not in this collection.</returns>
+		public IList<string> GetPatterns(Emoticon emoticon)
+		{
+			foreach (KeyValuePair<string, Emoticon> pair in _emoticons)
+			{
+				if (object.ReferenceEquals(pair.Value, emoticon))
+				{
+					return GetPatterns(pair.Key);
+				}
+			}
+			return new string[0];
 		}
 
 		#endregion
@@ -218,6 +274,7 @@
         {
 				Emoticon emo = new Emoticon(pattern, staticImage, staticImage, pattern, 0);
 				_emoticons.Add(pattern, emo);
+				RegisterPatterns(new string[] { pattern });
 				//重新排序
 				this.sortedKeys = new string[this.Count];
 				this.Keys.CopyTo(this.sortedKeys, 0);
